The delivered-container context and the container job context each declare the same container type list and the same container type and material callbacks. Nothing says these are the same members, so the copies can drift apart, and a type built from both contexts finds the names ambiguous. They should be declared once, with existing callers and ordinary implementers working as they do now.

IContainerDeliveredContext and IContainerJobContext overlap in three members: SelectedContainerTypeChanged, SelectedMaterialChanged and GetContainerTypes, with identical types and accessors. To the compiler these are six unrelated members that happen to share names. A class with ordinary public members satisfies both sets at once, which hides the problem, but nothing keeps the two declarations in step. If someone changes the return type of GetContainerTypes in one interface, the other stays behind, and a class serving both has to carry two versions.

The ambiguity is the more concrete cost. Take an interface that inherits both contexts and a variable context of that type. Under the present declarations, context.GetContainerTypes() is an ambiguous call, and assigning context.SelectedMaterialChanged is an ambiguous member access, so each needs a cast to one parent. With a common base, both parents lead to the same single declaration, and both expressions compile as written. Code that already casts to IContainerJobContext or IContainerDeliveredContext still compiles, since both still offer the members through inheritance.

I put the three members in a small parent, IContainerSelectionContext, and let both contexts extend it. Making IContainerDeliveredContext extend IContainerJobContext would also remove the repetition, but it would force every delivered-container implementer to supply repair reasons, actions, CompleteJob and payment types, which that narrow contract does not ask for. The opposite direction is no better, because then every container job would need a selected delivered container type. GetMaterials and the material getter and setter stay in IContainerJobContext, because the delivered context never declares them; moving them up would widen its contract. SetSelectedContainerType stays there too, since the delivered side has its own SetSelectedDeliveredContainerType.

For callers the member names, types and accessors are the same. ContainerJobDetailsFragment forwards DataContext.GetContainerTypes(), and that lookup finds the inherited member just as well. Implementers that use public members need no change either. Two cases differ. An explicit implementation written as IContainerJobContext.GetContainerTypes would have to name the new parent instead, and reflection on IContainerJobContext alone would no longer list the three members. There is also a subtler one: a derived class that hides one of these members with new and lists IContainerDeliveredContext itself can today answer differently through each interface, whereas a single declaration gives one answer. DropContainerJobEditorView provides GetSelectedDeliveredContainerType, so it is probably the class that serves both contexts, and it still has to be checked for this.

Most of the proof is that the solution builds. A useful test is a small fake implementing both contexts with public members: assign a handler to SelectedContainerTypeChanged through IContainerDeliveredContext, read it back through IContainerJobContext, and expect the same delegate. Adding an interface that inherits both and calling GetContainerTypes on it without a cast pins down the part that does not compile today.

@@ -28,24 +28,34 @@
     void SetPaymentDetails(PaymentDetails paymentDetails);
 }
 
-public interface IContainerDeliveredContext
+/// <summary>
+/// The container type list and the selection callbacks that the delivered-container and container
+/// job contexts have in common. They are declared only here, so a type that inherits both contexts
+/// sees one set of members.
+/// </summary>
+public interface IContainerSelectionContext
 {
     Action<ContainerTypeEntity> SelectedContainerTypeChanged { get; set; }
     Action<MaterialEntity> SelectedMaterialChanged { get; set; }
     IList<ContainerTypeEntity> GetContainerTypes();
+}
+
+/// <summary>
+/// Adds the selected delivered container type to the shared container selection members.
+/// </summary>
+public interface IContainerDeliveredContext : IContainerSelectionContext
+{
     ContainerTypeEntity GetSelectedDeliveredContainerType();
     void SetSelectedDeliveredContainerType(ContainerTypeEntity tipLocation);
 }
 
-public interface IContainerJobContext
+public interface IContainerJobContext : IContainerSelectionContext
 {
-    Action<ContainerTypeEntity> SelectedContainerTypeChanged { get; set; }
     Action<ReasonEntity> SelectedRepairReasonChanged { get; set; }
     Action RefreshContainerTypes { get; set; }
     Action RefreshMaterials { get; set; }
     ContainerJobEntity ContainerJob { get; }
 
-    IList<ContainerTypeEntity> GetContainerTypes();
     void SetSelectedContainerType(ContainerTypeEntity containerType);
 
     IList<ReasonEntity> GetRepairReasons();
@@ -56,8 +66,6 @@
     void SetSelectedAction(ActionEntity repairReason);
     ActionEntity GetSelectedAction();
     IList<ActionEntity> GetActions();
-
-    Action<MaterialEntity> SelectedMaterialChanged { get; set; }
 
     void SetSelectedMaterial(MaterialEntity repairReason);
     MaterialEntity GetSelectedMaterial();
